The level editor repeats itself in ways that invite drift. Reading the level number from the level field is written out three times, once each for saving, loading and playing. The five star-score and moves fields are copied into the level data one by one when saving, and copied back one by one when loading. Adding a field, or changing how the level number is read, means parallel edits that are easy to get out of step. I want each of these to live in one place. Saving, loading and playing should behave exactly as they do today, including when input is invalid.

Right now SaveLevel, LoadLevel and PlayLevel each begin with their own int.TryParse of LevelInputField.text and return early when it fails. The first two parse straight into data.Level on a fresh LevelData, and PlayLevel parses into a local. After that, SaveLevel runs five int.Parse calls, one for each of ScoreThreeInputField, ScoreTwoInputField, ScoreOneInputField, MovesMaxInputField and MovesMinInputField, storing them in the matching LevelData members. LoadLevel does the reverse: it writes five ToString calls back into the same fields, in the same order.

None of this is wrong today. The problem is the shape. The mapping between the five input fields and the five LevelData members appears twice, once in each direction, and the level-number read appears three times. If a sixth setting is added to the level, or the level field is read with a different rule, every copy has to be found and changed together. A missed copy produces an editor that saves something it can't load back, or one that plays a different level than it saves.

I'll pull the level-number read into one private helper that returns the TryParse result and hands the number out through an out parameter. The existing code already passes data.Level as an out argument, so it is a field and can go straight through the helper. SaveLevel and LoadLevel therefore keep their current form: they create the LevelData, read into data.Level, and return when that fails. PlayLevel reads into its local level the same way. The two directions of the field mapping become two small private helpers. One copies the typed scores and moves into a LevelData, and the other shows a LevelData's scores and moves in the fields. Each helper keeps the five lines as they stand now.

There are other ways to do this. One is a table of input fields paired with getter and setter delegates for each LevelData member, so a single loop serves both directions. With only five members that adds more machinery than it removes, and it hides the plain field names that someone reading the editor expects to see. Another is a helper that builds the whole LevelData, level number included. PlayLevel never needs a LevelData, though, and LoadLevel has to call Load between reading the level and filling the fields, so keeping the level read separate from the field copying fits all three callers.

Order matters for behaviour when input is bad. In SaveLevel today, a non-numeric score field makes int.Parse throw partway through. For example, with ScoreThree set to "300" and ScoreTwo set to "x", ScoreThree is assigned and then a FormatException leaves SaveLevel before data.Save runs. The copying helper keeps the same order, ScoreThree, ScoreTwo, ScoreOne, MovesMax, MovesMin, and lets int.Parse throw just as before. The same input still ends in the same exception at the same point, and nothing is saved.

Here is an example. Suppose the level field holds "12" and the other fields hold "300", "200", "100", "20" and "10". Under the current lines SaveLevel ends with data.Level 12, ScoreThree 300, ScoreTwo 200, ScoreOne 100, MovesMax 20, MovesMin 10, and then calls data.Save. Under the new lines the level helper yields true with 12, the copying helper assigns the same five values, and data.Save is called on an identical object. If the level field holds "abc", both versions return before any score field is touched. In LoadLevel the fields stay as they were, and in PlayLevel GameHandler.CurrentLevel is not set and no scene loads.

LoadLevel's early exit when data.Json is null stays exactly where it is, directly after data.Load(data.Level, true). A missing level still leaves the fields untouched, which is what its summary promises, and only a level that did load gets passed to the helper that fills the fields. The summary about web loading describes what Load does with its arguments. That call doesn't change, so the comment stays true. FromWeb and SelectedType are untouched, and so is the public surface. The grid cells probably keep reading LevelBuilderHandler.instance.SelectedType as before, because instance, SelectedType and every public method keep their names and signatures. The new helpers are private, following the file's habit of leaving Awake without a modifier.

Tests should pin down the behaviour this refactor must not move. Saving with valid numbers and then loading the same level should bring all five values back into the fields. A non-numeric level field should leave every field and GameHandler.CurrentLevel unchanged in all three actions. Loading a level whose Json comes back null should leave the fields as typed. A non-numeric score field during save should still throw and should not reach Save.

Once this is done, adding another per-level setting means one line in each field helper plus the LevelData member, rather than hunting through both public methods.

@@ -37,16 +37,20 @@
             SelectedType = type;
         }
 
+        /// <summary>
+        /// Reads the level number typed in LevelInputField; false leaves nothing to save, load or play.
+        /// </summary>
+        bool TryReadLevel(out int level)
+        {
+            return int.TryParse(LevelInputField.text, out level);
+        }
+
         public void SaveLevel()
         {
             LevelData data = new LevelData();
-            if (!int.TryParse(LevelInputField.text, out data.Level))
+            if (!TryReadLevel(out data.Level))
                 return;
-            data.ScoreThree = int.Parse(ScoreThreeInputField.text);
-            data.ScoreTwo = int.Parse(ScoreTwoInputField.text);
-            data.ScoreOne = int.Parse(ScoreOneInputField.text);
-            data.MovesMax = int.Parse(MovesMaxInputField.text);
-            data.MovesMin = int.Parse(MovesMinInputField.text);
+            ReadFields(data);
             data.Save();
         }
 
@@ -57,16 +61,12 @@
         public void LoadLevel()
         {
             LevelData data = new LevelData();
-            if (!int.TryParse(LevelInputField.text, out data.Level))
+            if (!TryReadLevel(out data.Level))
                 return;
             data.Load(data.Level, true);
             if (data.Json == null)
                 return;
-            ScoreThreeInputField.text = data.ScoreThree.ToString();
-            ScoreTwoInputField.text = data.ScoreTwo.ToString();
-            ScoreOneInputField.text = data.ScoreOne.ToString();
-            MovesMaxInputField.text = data.MovesMax.ToString();
-            MovesMinInputField.text = data.MovesMin.ToString();
+            WriteFields(data);
         }
 
         /// <summary>
@@ -75,10 +75,35 @@
         public void PlayLevel()
         {
             int level;
-            if (!int.TryParse(LevelInputField.text, out level))
+            if (!TryReadLevel(out level))
                 return;
             GameHandler.CurrentLevel = level;
             SceneManager.LoadScene("GameBbl");
         }
+
+        /// <summary>
+        /// Copies the star scores and moves typed in the fields into data, in field order; a field
+        /// that is not a number throws as int.Parse does.
+        /// </summary>
+        void ReadFields(LevelData data)
+        {
+            data.ScoreThree = int.Parse(ScoreThreeInputField.text);
+            data.ScoreTwo = int.Parse(ScoreTwoInputField.text);
+            data.ScoreOne = int.Parse(ScoreOneInputField.text);
+            data.MovesMax = int.Parse(MovesMaxInputField.text);
+            data.MovesMin = int.Parse(MovesMinInputField.text);
+        }
+
+        /// <summary>
+        /// Shows the star scores and moves of data in the fields.
+        /// </summary>
+        void WriteFields(LevelData data)
+        {
+            ScoreThreeInputField.text = data.ScoreThree.ToString();
+            ScoreTwoInputField.text = data.ScoreTwo.ToString();
+            ScoreOneInputField.text = data.ScoreOne.ToString();
+            MovesMaxInputField.text = data.MovesMax.ToString();
+            MovesMinInputField.text = data.MovesMin.ToString();
+        }
     }
 }
